The price-by grid holds one line per grouping value, Vendor and CompanyID, but refreshing a line after an edit looks it up by grouping value and Vendor only. When two companies share both, the edited line can end up showing the other company's totals. The totals query is also written out in full ten times, once per grouping for the full load and again for the single-line refresh, so the two can drift apart. A refreshed line should always show its own company's figures, including when CompanyID is empty, and the totals should be defined once. Supported groupings, grid names and figures otherwise stay as they are.

The grid can be grouped by five fields: PartsCategory, ProductType, MFGCode, ProductLine and Manufacturer. Whichever is chosen, the full load groups by that field plus Vendor and CompanyID, so a line in the grid is identified by three values. The single-row refresh groups the same way, but its filter stops at `@Key` and `@Vendor`. That is the actual fault: the refresh can get back more than one group for a line that is supposed to be unique.

The refresh then uses only the first result row, as its own comment says, and the query has no ORDER BY. If two companies buy the same category from the same vendor, which group comes first is up to the server. The result is copied into the bound DataRow, and CompanyID is among the selected columns, so the line can take over the other company's identity as well as its numbers.

Take two lines with PartsCategory "Valves" and Vendor "North". Company 1 has Cost 80, UseTax 0 and PreTaxSell 100; company 2 has Cost 300, UseTax 0 and PreTaxSell 400. I edit the company 2 line. Under the present filter both groups match, and if company 1 comes first, the edited line receives Cost 80 and Margin 1 - 80/100 = 0.2. With CompanyID in the filter only the second group matches, so the line gets Cost 300 and Margin 1 - 300/400 = 0.25, whatever order the server prefers.

How often this bites depends on `newEst.CurrentPriceQry`. If that filter already pins a single company, the extra group never appears. I can't rely on that from here, and since the queries themselves group by CompanyID, the grid clearly allows for several. The refresh should identify a row by the same columns that define it.

An empty CompanyID needs care. A plain `CompanyID = @CompanyID` is never true for null in SQL, so lines without a company, which refresh today, would quietly stop refreshing. The condition therefore also accepts the pair where both the column and the parameter are null. I take the value from the bound DataRow and not through `Conversions.ToString`, because the row hands back DBNull for a missing value and otherwise keeps the column's own type. A string conversion would throw on DBNull and would assume a type I have not confirmed.

I could add that condition to the five refresh queries and stop there. But that means five more hand edits inside texts more than seven hundred characters long, and the reason those texts are hard to trust is that there are ten of them. The duplication has already produced a difference: the ProductLine refresh selects `Sum(Tax) as Tax` twice, while the ProductLine load selects it once. It does no harm, since both copies carry the same value, but it shows how the two sides wander apart.

Comparing the ten texts, only three things vary: the grouping column, the view, and whether the row conditions are present. The column always has the same name as the `pByType` value. So `BuildPriceByQuery` holds the select list once, looks the view up by `pByType`, and takes the extra conditions as a string that is empty for the full load. The column order is the same as in the load queries today, so the table is still created with the same columns in the same order.

I keep the view names and grid names as two small lookups with the full names written out. They look regular enough to assemble from a common fragment, such as "Category" in both "PriceByCategoryBaseView" and "Price by Category Grid ONE", but assembled names can't be found by searching, and saved layouts probably hang on the grid name. A single switch filling both values would also work, but it takes several times the lines for what is really a table.

An unsupported grouping must keep failing the way it does now. Today no case matches, the command text stays empty, and the query fails when it is executed. The builder returns an empty string in that situation, and a null `pByType` is treated as an empty key just as the switches treat it. For example, `pByType` set to "Region" gives "" before and "" after. In the refresh I read the key cell only when there is a query, because asking the grid for an unknown column would otherwise throw earlier, before the block that ends the grid update.

The lookup also matters for what goes into the text. `pByType` becomes a column name in the query, but only after it has matched one of the five known names; anything else yields no query. The key, the vendor and now the company all travel as parameters.

The MFGCode key has a quirk that I leave alone. Its cell is concatenated with an empty string, so a null code turns into "", whereas the other four go through `Conversions.ToString` directly and throw on DBNull. Folding all five into one conversion would be tidier, but it would change what happens for null keys in the other groupings. A null MFG code still becomes "" and so still fails to match a null group, which leaves that line with its old values; that is a separate question from mixing companies.

On the load side the whole switch reduces to a single call. The grid name is needed only at the first binding, so it is looked up there, and changing the grouping later still does not rename the grid. By that point the table has already been filled, which an unsupported grouping does not survive, so a direct lookup is safe. The constructor takes the grouping and runs the load, and since the lookups are static they are ready before any instance exists. No public signature changes.

A test should first pin the two-company case: the same grouping value and vendor under two CompanyIDs, refresh each line in turn, and check that Cost, Margin and CompanyID all belong to that line. A second case gives a line a null CompanyID next to one with a value and checks that each still refreshes with its own totals. If CompanyID turns out to be a type that converts poorly from a null text parameter, that second case is where it would show.

Beyond that, each of the five groupings deserves a load followed by a refresh of an untouched line, with the expectation that nothing on the line changes. That is the property this work is after, and it exercises every view name and every grouping column. A check that PreTaxSell summing to 0 still gives Margin 0 and that an unsupported grouping still fails at execution covers the remaining behaviour that should not move.

@@ -2,13 +2,15 @@
  * Shows a grid of estimate totals grouped by the field named in pByType (category, product type,
  * MFG code, product line or manufacturer) together with Vendor and CompanyID, and handles edits
  * made in that grid. LoadPriceByGrid fills PriceByDT for the whole grid, and ReloadPriceByRow
- * re-queries one row in place after an edit. The edit handlers form a cycle: entering edit mode
+ * re-queries one row in place after an edit. Both take their SQL from BuildPriceByQuery, so the
+ * totals are defined once. The edit handlers form a cycle: entering edit mode
  * attaches BeforeExitEditMode and AfterCellUpdate, a committed cell sets PriceByCellUpdated, and
  * leaving edit mode reloads the estimate and the row, then re-attaches the handlers. Every handler
  * first checks PriceByGrid.IsUpdating, so grid changes made during a BeginUpdate/EndUpdate reload
  * do not restart the cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -99,8 +101,58 @@
         }
 
         /// <summary>
+        /// The supported groupings, each with the view that feeds it. The key is the pByType value
+        /// and also the name of the grouping column.
+        /// </summary>
+        private static readonly Dictionary<string, string> PriceByViews = new Dictionary<string, string>
+        {
+            { "PartsCategory", "PriceByCategoryBaseView" },
+            { "ProductType", "PriceByProductBaseView" },
+            { "MFGCode", "PriceByMFGCodeBaseView" },
+            { "ProductLine", "PriceByProductLineBaseView" },
+            { "Manufacturer", "PriceByManufacturerBaseView" }
+        };
+
+        /// <summary>
+        /// The grid name that PriceByCTL gets for each supported grouping.
+        /// </summary>
+        private static readonly Dictionary<string, string> PriceByGridNames = new Dictionary<string, string>
+        {
+            { "PartsCategory", "Price by Category Grid ONE" },
+            { "ProductType", "Price by Product Grid ONE" },
+            { "MFGCode", "Price by MFGCode Grid ONE" },
+            { "ProductLine", "Price by ProductLine Grid ONE" },
+            { "Manufacturer", "Price by Manufacturer Grid ONE" }
+        };
+
+        /// <summary>
+        /// Builds the totals query for the current pByType. rowFilter is placed right after
+        /// newEst.CurrentPriceQry and is empty for the whole grid. An unsupported pByType gives an
+        /// empty string.
+        /// </summary>
+        private string BuildPriceByQuery(string rowFilter)
+        {
+            if (!PriceByViews.TryGetValue(pByType ?? "", out string viewName))
+            {
+                return "";
+            }
+            // The ratios use NULLIF and ISNULL, so a zero divisor yields 0 instead of a divide
+            // error. For example, Cost 80, UseTax 0, PreTaxSell 100 and TotalList 125 give Margin
+            // 1 - 80/100 = 0.2, Markup (100 - 80)/80 = 0.25 and Discount (125 - 100)/125 = 0.2.
+            return "Select " + pByType + ", Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost"
+                + ", Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale"
+                + ", ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin"
+                + ", ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup"
+                + ", ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount"
+                + ", ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount"
+                + ", Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID"
+                + " from " + viewName + " " + newEst.CurrentPriceQry + rowFilter
+                + " Group By " + pByType + ", Vendor, CompanyID";
+        }
+
+        /// <summary>
         /// Refreshes one grid row from the database. It runs the same aggregate query as
-        /// LoadPriceByGrid, narrowed to the row's grouping key and its Vendor, and copies the
+        /// LoadPriceByGrid, narrowed to the row's grouping key, Vendor and CompanyID, and copies the
         /// result into the row's bound DataRow. The row's ListObject must be a DataRowView, because
         /// the cast below assumes it.
         /// </summary>
@@ -109,56 +161,22 @@
             if (!PriceByGrid.IsUpdating)
             {
                 PriceByGrid.BeginUpdate();
-                string current = "";
+                // The filter names every grouping column, so it selects exactly this row's group. A
+                // null CompanyID needs its own test, because "=" never matches null. If pByType is
+                // not supported, the command text stays empty and the query fails inside the try
+                // block.
+                string current = BuildPriceByQuery(" and " + pByType + " = @Key and Vendor = @Vendor and (CompanyID = @CompanyID or (CompanyID is null and @CompanyID is null))");
                 string keyValue = "";
-                // Each case picks the view, the grouping column and the cell that supplies @Key.
-                // If pByType matches no case, the command text stays empty and the query fails
-                // inside the try block.
-                switch (pByType ?? "")
-                {
-                    case "PartsCategory":
-                        {
-                            // The ratios use NULLIF and ISNULL, so a zero divisor yields 0 instead
-                            // of a divide error. For example, Cost 80, UseTax 0, PreTaxSell 100
-                            // and TotalList 125 give Margin 1 - 80/100 = 0.2, Markup (100 - 80)/80
-                            // = 0.25 and Discount (125 - 100)/125 = 0.2. If PreTaxSell sums to 0,
-                            // Margin is 0.
-                            current = "Select PartsCategory, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByCategoryBaseView " + newEst.CurrentPriceQry + " and PartsCategory = @Key and Vendor = @Vendor Group By PartsCategory, Vendor, CompanyID";
-                            // Conversions.ToString on the cell value throws if the cell holds
-                            // DBNull.
-                            keyValue = Conversions.ToString(r.Cells["PartsCategory"].Value);
-                            break;
-                        }
-
-                    case "ProductType":
-                        {
-                            current = "Select ProductType, Sum(Cost) As Cost, Sum(UseTax) As UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByProductBaseView " + newEst.CurrentPriceQry + " And ProductType = @Key and Vendor = @Vendor Group By ProductType, Vendor, CompanyID";
-                            keyValue = Conversions.ToString(r.Cells["ProductType"].Value);
-                            break;
-                        }
-
-                    case "MFGCode":
-                        {
-                            current = "Select MFGCode, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByMFGCodeBaseView " + newEst.CurrentPriceQry + " and MFGCode = @Key and Vendor = @Vendor Group By MFGCode, Vendor, CompanyID";
-                            // Concatenating with an empty string through the VisualBasic operators
-                            // turns a DBNull MFG code into an empty string instead of throwing.
-                            keyValue = Conversions.ToString(Operators.ConcatenateObject(r.Cells["mfgCode"].Value, ""));
-                            break;
-                        }
-
-                    case "ProductLine":
-                        {
-                            current = "Select ProductLine, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, Sum(Tax) as Tax, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByProductLineBaseView " + newEst.CurrentPriceQry + " and ProductLine = @Key and Vendor = @Vendor Group By ProductLine, Vendor, CompanyID";
-                            keyValue = Conversions.ToString(r.Cells["ProductLine"].Value);
-                            break;
-                        }
-
-                    case "Manufacturer":
-                        {
-                            current = "Select Manufacturer, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByManufacturerBaseView " + newEst.CurrentPriceQry + " and Manufacturer = @Key and Vendor = @Vendor Group By Manufacturer, Vendor, CompanyID";
-                            keyValue = Conversions.ToString(r.Cells["Manufacturer"].Value);
-                            break;
-                        }
+                if (pByType == "MFGCode")
+                {
+                    // Concatenating with an empty string through the VisualBasic operators turns a
+                    // DBNull MFG code into an empty string instead of throwing.
+                    keyValue = Conversions.ToString(Operators.ConcatenateObject(r.Cells["mfgCode"].Value, ""));
+                }
+                else if (current != "")
+                {
+                    // Conversions.ToString on the cell value throws if the cell holds DBNull.
+                    keyValue = Conversions.ToString(r.Cells[pByType].Value);
                 }
 
                 // The connection and reader are closed in the finally block, and EndUpdate is
@@ -170,14 +188,16 @@
                 {
                 connection.Open();
                 command.CommandText = current;
-                // The key and vendor go in as parameters. The filter in newEst.CurrentPriceQry,
-                // however, is inserted into the text, and the query relies on it to supply the
-                // WHERE clause that the "and" conditions extend.
+                // The key, vendor and company go in as parameters. The filter in
+                // newEst.CurrentPriceQry, however, is inserted into the text, and the query relies
+                // on it to supply the WHERE clause that the "and" conditions extend.
                 command.Parameters.AddWithValue("@Key", keyValue);
                 command.Parameters.AddWithValue("@Vendor", Conversions.ToString(r.Cells["Vendor"].Value));
+                // Read from the bound DataRow, so the value keeps its own type and a missing
+                // CompanyID arrives as DBNull.
+                command.Parameters.AddWithValue("@CompanyID", ((DataRowView)r.ListObject).Row["CompanyID"]);
                 dataReader = command.ExecuteReader();
-                // Only the first result row is used. With no match, the grid row keeps its old
-                // values.
+                // At most one group matches. With no match, the grid row keeps its old values.
                 if (dataReader.Read())
                 {
                     int num;
@@ -226,47 +246,8 @@
             if (!PriceByGrid.IsUpdating)
             {
                 PriceByGrid.BeginUpdate();
-                string sqlText = "";
-                string name = "";
-                switch (pByType ?? "")
-                {
-                    case "PartsCategory":
-                        {
-                            sqlText = "Select PartsCategory, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByCategoryBaseView " + newEst.CurrentPriceQry + " Group By PartsCategory, Vendor, CompanyID";
-                            // The name is given to PriceByCTL.GridName only on the first binding,
-                            // so changing pByType later does not rename the grid.
-                            name = "Price by Category Grid ONE";
-                            break;
-                        }
-
-                    case "ProductType":
-                        {
-                            sqlText = "Select ProductType, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByProductBaseView " + newEst.CurrentPriceQry + " Group by ProductType, Vendor, CompanyID";
-                            name = "Price by Product Grid ONE";
-                            break;
-                        }
-
-                    case "MFGCode":
-                        {
-                            sqlText = "Select MFGCode, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByMFGCodeBaseView " + newEst.CurrentPriceQry + " Group by MFGCode, Vendor, CompanyID";
-                            name = "Price by MFGCode Grid ONE";
-                            break;
-                        }
-
-                    case "ProductLine":
-                        {
-                            sqlText = "Select ProductLine, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByProductLineBaseView " + newEst.CurrentPriceQry + " Group by ProductLine, Vendor, CompanyID";
-                            name = "Price by ProductLine Grid ONE";
-                            break;
-                        }
-
-                    case "Manufacturer":
-                        {
-                            sqlText = "Select Manufacturer, Sum(Cost) as Cost, Sum(UseTax) as UseTax, Sum(Cost + UseTax) as TotalCost, Sum(TotalList) as TotalList, Sum(PreTaxSell) as PreTaxSell, Sum(Tax) as Tax, Sum(PretaxSell + Tax) as TotalSale, ISNULL(1 - (Sum(Cost + UseTax)) / NULLIF (Sum(PreTaxSell), 0), 0) AS Margin, ISNULL((Sum(PreTaxSell) - (Sum(Cost + UseTax))) / NULLIF (Sum(Cost + UseTax), 0), 0) AS Markup, ISNULL((Sum(TotalList - PreTaxSell)) / NULLIF (Sum(TotalList), 0), 0) AS Discount, ISNULL((Sum(TotalList - Cost)) / NULLIF (Sum(TotalList), 0), 0) AS MFGDiscount, Sum(PretaxSell) - Sum(Cost + UseTax) as Profit, Vendor, CompanyID from PriceByManufacturerBaseView " + newEst.CurrentPriceQry + " Group by Manufacturer, Vendor, CompanyID";
-                            name = "Price by Manufacturer Grid ONE";
-                            break;
-                        }
-                }
+                // No row filter, so every group of the current estimate is returned.
+                string sqlText = BuildPriceByQuery("");
 
                 PriceByComm.CommandText = sqlText;
                 // The table is filled once here for both first and later calls. The else branch
@@ -291,7 +272,9 @@
                     PriceByDT.Columns.Add("PackagingTag", typeof(string));
                     PriceByDT.Columns["PackagingTag"].ReadOnly = false;
                     PriceByGrid.DataSource = PriceByDT;
-                    PriceByCTL.GridName = name;
+                    // The name is set only on this first binding, so changing pByType later does
+                    // not rename the grid. An unsupported pByType has already failed in Fill.
+                    PriceByCTL.GridName = PriceByGridNames[pByType];
                     // MFG discount, commission, contract number and both tax rates can be edited
                     // only by users with CanEditBOM. Margin, Discount, Markup, PreTaxSell and
                     // PackagingTag below are editable for everyone. The layout needs a band keyed
